Clicking Edit or Delete on an order status that someone else has already removed makes the request fail with an exception, because the grid can still offer a row that no longer exists. A stale row is an ordinary situation with several editors. Edit on such a row should leave no edit panel open and no status marked as being edited, Delete should count as already done, and both should bring the grid up to date.

Both grid commands fetch the status with Single, filtered on the id that came from the clicked row. Single insists on exactly one match and throws InvalidOperationException when there is none. The comment above the edit lookup already says this can happen when the status was deleted after the grid was bound. So the weakness is known in the code but not handled: a row rendered a minute ago is treated as proof that the record still exists.

Take id 7, shown in two browsers and deleted in the first. In the second, Edit currently reaches Single, finds nothing and throws before _txtStatusName is filled; Delete throws at its own Single, before DeleteOnSubmit. With SingleOrDefault both lookups give null instead. Edit then hides the panel, clears the Session id, rebinds and returns, while Delete skips DeleteOnSubmit and SubmitChanges and carries on to the rebinding that the comment there announces. For an id that still exists, say 3, the lookup returns the same row as before, and the text boxes are filled or the row is deleted as today.

I prefer SingleOrDefault to catching InvalidOperationException, because a catch around these statements could also swallow unrelated failures from the data context. FirstOrDefault would avoid the throw too, but it would quietly accept duplicate ids, whereas SingleOrDefault still complains about them. I also considered an error text in the label, but it would need a new resource entry outside this class, and reusing an existing message would mislead. A refreshed grid without the row tells the editor enough.

The edit branch needs more than a null test. The panel may still be open from an earlier click, and the requested id is probably already in Session when the lookup runs, so simply returning could leave old text on screen tied to a status that is gone. Closing the panel and clearing the id together avoids that mismatch. The early return also matters, since the lines that follow read _status directly. In the delete branch the desired end state already holds, so doing nothing to the database is the right outcome. A narrow window remains if the row vanishes between the lookup and SubmitChanges; that is a concurrency conflict, which can also mean the row was changed, and I leave it raising as it does now.

Tests should pin down four cases: Edit and Delete with an id that has been removed, and both with one that exists. For the missing id, Edit should end with the panel hidden, Session holding null and the grid without the row, and Delete should finish without an exception and without touching other statuses. For the existing id, Edit should still fill the name and sequence boxes, and Delete should still remove exactly that row. StoreSettings holds this control as an OrderStatusView field, and nothing in its type or members changes for that.

@@ -87,9 +87,19 @@
                     using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
                     {
                      
-                        // Single throws if no row has this id, for example when the status was
-                        // deleted after the grid was bound.
-                        ZalneLix_CB_OrderStatus _status = db.ZalneLix_CB_OrderStatus.Single(c => c.StatusId == _id);
+                        // The status may have been deleted after the grid was bound, so a missing
+                        // row is expected here and is not an error.
+                        ZalneLix_CB_OrderStatus _status = db.ZalneLix_CB_OrderStatus.SingleOrDefault(c => c.StatusId == _id);
+                        if (_status == null)
+                        {
+                            // Nothing is left to edit: the panel is closed in case it was open for
+                            // an earlier status, the remembered id is cleared, and the grid is
+                            // rebound so that the stale row disappears.
+                            _pnlCreateEditStatus.Visible = false;
+                            Session[Consts._c_StatusId] = null;
+                            bindData();
+                            return;
+                        }
                         _txtStatusName.Text = _status.StatusName;
                         _txtStatusSequence.Text = _status.Sequence.ToString();
                         // A status with no colour shows an empty colour box instead of null.
@@ -117,11 +127,16 @@
                             return;
                         }
                    
-                        ZalneLix_CB_OrderStatus _st = db.ZalneLix_CB_OrderStatus.Single(c => c.StatusId == _id);
-                        db.ZalneLix_CB_OrderStatus.DeleteOnSubmit(_st);
-                        // SubmitChanges sends the delete to the database before the grid is
-                        // rebound below.
-                        db.SubmitChanges();
+                        // A status that is already gone needs no delete; the grid is still rebound
+                        // below, which drops the stale row.
+                        ZalneLix_CB_OrderStatus _st = db.ZalneLix_CB_OrderStatus.SingleOrDefault(c => c.StatusId == _id);
+                        if (_st != null)
+                        {
+                            db.ZalneLix_CB_OrderStatus.DeleteOnSubmit(_st);
+                            // SubmitChanges sends the delete to the database before the grid is
+                            // rebound below.
+                            db.SubmitChanges();
+                        }
                        
 
                     }
